Checking whether the client is currently disconnecting is awkward: the state named Disconnecting is only one of several that mean this, because leaving a particular server has states of its own. Code that compares against that one state misses the rest. Callers should be able to ask any peer state a single question and get a yes for every ongoing disconnect. Existing states must keep their names and values.

PeerState spreads one idea, a disconnect in progress, over several members. Disconnecting (17) reads like the general answer, and its summary says only that the client disconnects through a timeout, an error or on purpose. Nothing there warns that other states mean much the same. QueuedComingFromGameserver (16), directly above it, is documented as an obsolete name for DisconnectingFromGameserver, so it is a disconnect too, although its name suggests waiting.

The consequence shows in a plain comparison. With the state at DisconnectingFromGameserver, testing for equality with PeerState.Disconnecting gives false, although the client is on its way off a server. To get it right, each caller has to collect the members by hand, and the odd names are the easy ones to forget. The members I count are 7, 13, 15, 16 and 17, so a range test is no shortcut: starting at 7 it would also take in the states between 7 and 13, which include entering and being in a room.

I want the grouping to live next to the enum, where whoever adds a state will see it. An extension method fits, since a C# enum cannot carry methods, and it reads naturally as state.IsDisconnecting(). Turning the enum into flags would also express groups, but it would renumber most members, and the summaries state the numbers explicitly, so other code probably relies on them. Marking the obsolete member with an attribute would only produce warnings and would not answer the question. A switch that lists the members keeps the group explicit and leaves the enum values alone. The summary of Disconnecting gains a pointer, because that is where someone picking the wrong check will be looking.

The borders of the group need a decision. Disconnected stays out, because there the disconnect is complete. Leaving stays out as well: it concerns a room, and the connection to the game server survives it. ConnectedComingFromGameserver belongs in, despite starting with Connected, since it stands for a client that has already triggered its disconnect from the game server. With the method in place, DisconnectingFromGameserver gives true, Disconnecting gives true, and Disconnected and Joined give false. A number cast to PeerState that matches no member falls to the default branch and gives false, which is a safe answer for an unknown state.

A test should walk over all values of the enum and assert that exactly those five return true, so a newly added state forces a conscious choice. It should also pin Leaving and Disconnected as false by name, since those are the likeliest to be pulled in by mistake. Existing comparisons against single members compile and behave as before. What still has to be checked is that no other type in the project is already called PeerStateExtensions, because this one sits in the global namespace beside the enum.

@@ -105,7 +105,8 @@
     QueuedComingFromGameserver,
 
     /// <summary>
-    /// (17) This client disconnects (due to a timeout, by error or intentionally.
+    /// (17) This client disconnects (due to a timeout, by error or intentionally).
+    /// Leaving a specific server has separate states. Use <see cref="PeerStateExtensions.IsDisconnecting"/> to check for all of them.
     /// </summary>
     Disconnecting,
 
@@ -119,3 +120,34 @@
     /// </summary>
     ConnectedToMaster
 }
+
+/// <summary>
+/// Answers questions about groups of PeerState values.
+/// </summary>
+public static class PeerStateExtensions
+{
+    /// <summary>
+    /// Checks if the client is currently disconnecting, no matter from which server.
+    /// </summary>
+    /// <remarks>
+    /// The values of these states are not all consecutive, so this can't be replaced by a range check.
+    /// Leaving is not included: it ends the stay in a room but not the connection.
+    /// Disconnected is not included: the disconnect is complete in that state.
+    /// </remarks>
+    /// <param name="state">The state to check.</param>
+    /// <returns>True while a disconnect from any server is in progress.</returns>
+    public static bool IsDisconnecting(this PeerState state)
+    {
+        switch (state)
+        {
+            case PeerState.DisconnectingFromMasterserver:   // 7
+            case PeerState.DisconnectingFromGameserver:     // 13
+            case PeerState.ConnectedComingFromGameserver:   // 15
+            case PeerState.QueuedComingFromGameserver:      // 16
+            case PeerState.Disconnecting:                   // 17
+                return true;
+            default:
+                return false;
+        }
+    }
+}
